The run header in cell A1 is cut at every hyphen, even one that belongs to a name. A run called Run-7 is stored as Run, with the 7 pushed into the method name, and a cylinder such as AB-123 loses its second half to the run name. The read still counts as good, so the wrong values pass unnoticed.

Let a caller choose, per run, that only a hyphen standing free between spaces separates the parts, so that hyphenated names stay whole. Without that choice, every header must parse exactly as it does today.

SetClarityRunHeaderRecord takes one string and cuts it with Split('-'). Whatever lies before the first hyphen holds the cylinder, the next piece is the run name, and everything after that goes into the method name. The layout it expects is the one in its own example, where the parts are set apart by a hyphen with a space on each side. The split ignores those spaces, so a hyphen inside a name counts just as much as one between two names.

The comment above the run name assignment already admits this: a hyphen inside a run name splits it and the tail goes to MethodName. The same weakness reaches the cylinder, which is taken as the last word of the first piece. If the cylinder number has a hyphen, the first piece ends in the middle of it.

Take "Result Table for Cyl 12345 - Run-7 - Method A". Today the pieces are "Result Table for Cyl 12345 ", " Run", "7 " and " Method A". The cylinder is right, but RunName becomes "Run" and MethodName becomes "7 Method A". Cylinder and run name are both filled, so the method returns true and nothing marks the run as doubtful. With the spaced rule the pieces are "Result Table for Cyl 12345 ", " Run-7 " and " Method A", which gives "Run-7" and "Method A".

The cylinder case is worse. "Result Table for Cyl AB-123 - Run7 - Method A" gives cylinder "AB", run name "123" and method "Run7 Method A" today, again with a true result. Under the spaced rule the first piece is "Result Table for Cyl AB-123 ", its last word is "AB-123", and the run name is "Run7". This matters beyond the object itself, because LoadClarityRun hands CylinderID, RunName and MethodName over as database parameters, so a shifted value ends up being saved.

I don't want to simply replace the rule. A header written tightly, such as "Result Table for Cyl 12345-Run7", works today and yields "12345" and "Run7". If only spaced hyphens counted for everybody, that header would become one piece and be rejected. I can't tell from the string alone which convention a laboratory follows, so the caller has to say, and the present behaviour has to stay the default.

Guessing is the other tempting route: use spaced hyphens when there are any and fall back to all hyphens otherwise. That would change results for existing headers without anyone asking for it, and a header mixing both styles would be read differently depending on one space. An explicit choice is easier to explain and to test.

The choice could be a second argument to SetClarityRunHeaderRecord or a setting on the run. I prefer the setting. The class is a plain object that the reader creates and fills with FileName and similar values before it parses the header, so one more property set at that point fits how it is already used. The existing call keeps its one argument, and the run still tells afterwards which rule its header was read under. The price is an ordering rule: the property must be set before the header is passed in, because changing it later parses nothing again. I'll state that in the property's summary.

For the type I choose a small enum, ClarityHeaderSeparator, over a bool. AnyHyphen and SpacedHyphen say at the point of use what they do, where a bare true would send the reader to the documentation. AnyHyphen has the value 0 and is also the initial value of the backing field, so a run that nobody configures behaves as before.

The cutting moves into a private helper, SplitHeaderParts. For anything other than SpacedHyphen it returns aHeader.Split('-'), the very call made today, so the default path can't drift. For SpacedHyphen it walks the string and cuts at each hyphen that qualifies. The pieces come back untrimmed, as Split leaves them, because the code behind it already does its own trimming for the cylinder and the run name. A header with no separator comes back as one piece, and the existing check for more than one piece then rejects it just as it rejects a string without a hyphen now.

Splitting on the literal string " - " would be shorter, but it is brittle in two ways. It recognises only the ordinary space, and spreadsheet text can carry non-breaking spaces; Char.IsWhiteSpace accepts those too. It also misses a hyphen that closes the text, because no space follows it. I therefore let the start and the end of the header count as a space.

That end rule has a visible effect. "Result Table for Cyl 12345 -" becomes two pieces, the second one empty, under either rule. The run name is then empty and the result is false. Without the end rule the hyphen would remain in the first piece, and that piece would be the only one, so the check for more than one piece would stop the parse before the cylinder is read. The answer would still be false, but CylinderID would be left null instead of holding "12345", which is a poor thing to leave behind.

Some inputs still don't come out whole, and the enum's comments should say so. A free-standing hyphen inside a method name remains a separator, so "Method A - B" still ends as "Method A B" under both rules, since the remaining parts are joined with single spaces. A hyphen with a space on one side only, as in "12345- Run7", does not separate under SpacedHyphen. I leave both as they are: the first matches the present joining, and the second follows directly from the rule the caller selects.

Several comments need care as well. The note about a hyphen inside a run name is true only for AnyHyphen from now on, and the closing comment about a string without a hyphen should speak of a separator. The file's opening description should also mention the setting, since it explains how the header reaches this class. I don't touch the reader: it will keep the default until someone decides which rule its spreadsheets need, and that still has to be checked with whoever produces them.

A test should pin both sides. With no setting, the two hyphenated headers above must keep giving exactly today's values, and the tight "12345-Run7" header must still be accepted. With SpacedHyphen, the hyphenated headers must give whole names, the tight header must return false, and the example "Result Table for Cyl 12345 - Run7 - Method A - B" must give the same three values under both rules. One case with a non-breaking space around the hyphen and one with a trailing hyphen would cover the character check.

@@ -4,6 +4,9 @@
  * notifications. ClarityXlsReaderHelper.ReadFile creates a run, sets FileName and PathName, and
  * passes cell A1 to SetClarityRunHeaderRecord. It then adds readings and plot points to the two
  * lists and finally copies its status into WasSuccessful and LastMessage.
+ *
+ * HeaderSeparator decides which hyphens cut the header into its parts. By default every hyphen does;
+ * a caller whose cylinder, run or method names contain hyphens can restrict it to spaced ones.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,25 @@
 
 namespace ObreTia.TLIMS.PlugIns.Draravo.LANVEMEX.Clarity
 {
+    /// <summary>
+    /// The rule by which SetClarityRunHeaderRecord recognises the hyphens between the header parts.
+    /// </summary>
+    public enum ClarityHeaderSeparator
+    {
+        /// <summary>
+        /// Every hyphen separates, with or without spaces around it. "Cyl 12345-Run7" is cut in two,
+        /// but so is a run name such as "Run-7".
+        /// </summary>
+        AnyHyphen = 0,
+
+        /// <summary>
+        /// Only a hyphen with white space on both sides separates, so "Run-7" stays whole. The start
+        /// and the end of the header count as white space. A hyphen with a space on one side only
+        /// does not separate, and a spaced hyphen inside a method name still does.
+        /// </summary>
+        SpacedHyphen = 1
+    }
+
     public class ClarityRun
     {
         private int? _RunID;
@@ -118,6 +140,22 @@
         }
 
         /// <summary>
+        /// Has to be set before SetClarityRunHeaderRecord is called; changing it later does not parse
+        /// the header again.
+        /// </summary>
+        private ClarityHeaderSeparator _HeaderSeparator = ClarityHeaderSeparator.AnyHyphen;
+        [System.ComponentModel.Description("Header Separator Rule")]
+        public ClarityHeaderSeparator HeaderSeparator
+        {
+            get { return _HeaderSeparator; }
+            set
+            {
+                if (_HeaderSeparator == value) return;
+                _HeaderSeparator = value;
+            }
+        }
+
+        /// <summary>
         /// Both lists start empty, and ReadFile adds its rows to these same instances.
         /// </summary>
         private ClarityCompoundReadings _ClarityCompoundReadingsList = new ClarityCompoundReadings();
@@ -174,6 +212,7 @@
         /// <summary>
         /// Parses a header string into CylinderID, RunName and MethodName by writing the backing
         /// fields directly. It returns true only when both a cylinder and a run name result.
+        /// HeaderSeparator decides which hyphens divide the string into these parts.
         /// </summary>
         public bool SetClarityRunHeaderRecord(string aCellValue)
         {
@@ -185,7 +224,8 @@
 
                     // Example: "Result Table for Cyl 12345 - Run7 - Method A - B" splits into
                     // "Result Table for Cyl 12345 ", " Run7 ", " Method A " and " B".
-                    String[] cellValue1Array = aCellValue.Split('-');
+                    // All its hyphens are spaced, so both separator rules give these four parts.
+                    String[] cellValue1Array = SplitHeaderParts(aCellValue);
                     if (cellValue1Array.Length > 1)
                     {
                         // The part is lowercased before the check, so the prefix matches in any
@@ -196,9 +236,9 @@
                             // Cyl 12345 " is trimmed at the end, its last space is found before
                             // "12345", and the substring from there is trimmed to "12345".
                             _CylinderID = cellValue1Array[0].Substring(cellValue1Array[0].TrimEnd().LastIndexOf(' ')).Trim();
-                            // The second part becomes the run name, "Run7" in the example; a
-                            // hyphen inside a run name would split it, and its tail would go to
-                            // MethodName.
+                            // The second part becomes the run name, "Run7" in the example. Under
+                            // AnyHyphen a hyphen inside a run name splits it, and its tail goes to
+                            // MethodName; under SpacedHyphen a name such as "Run-7" stays whole.
                             _RunName = cellValue1Array[1].Trim();
 
                             // All remaining parts are trimmed and joined with single spaces, so
@@ -228,9 +268,48 @@
                 }
             }
 
-            // The result is false for empty input, a string without a hyphen, a first part without
-            // the prefix, an empty cylinder or run name, or an exception during parsing.
+            // The result is false for empty input, a string without a separator, a first part
+            // without the prefix, an empty cylinder or run name, or an exception during parsing.
             return retValue;
+        }
+
+        /// <summary>
+        /// Cuts the header into its parts by the rule in HeaderSeparator. The parts are not trimmed,
+        /// and a header without a separator comes back as a single part.
+        /// </summary>
+        private String[] SplitHeaderParts(string aHeader)
+        {
+            if (_HeaderSeparator != ClarityHeaderSeparator.SpacedHyphen)
+                return aHeader.Split('-');
+
+            List<String> parts = new List<String>();
+            int partStart = 0;
+            for (int ix = 0; ix < aHeader.Length; ix++)
+            {
+                if (!IsSpacedHyphen(aHeader, ix)) continue;
+
+                parts.Add(aHeader.Substring(partStart, ix - partStart));
+                partStart = ix + 1;
+            }
+
+            // The rest after the last separator is empty when the header ends with one, which is
+            // also what String.Split returns.
+            parts.Add(aHeader.Substring(partStart));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the character at aIndex is a hyphen with white space, or an end of the
+        /// header, on both sides.
+        /// </summary>
+        private static bool IsSpacedHyphen(string aHeader, int aIndex)
+        {
+            if (aHeader[aIndex] != '-') return false;
+
+            // IsWhiteSpace also accepts the non-breaking space that spreadsheet text can contain.
+            bool spaceBefore = aIndex == 0 || Char.IsWhiteSpace(aHeader[aIndex - 1]);
+            bool spaceAfter = aIndex == aHeader.Length - 1 || Char.IsWhiteSpace(aHeader[aIndex + 1]);
+            return spaceBefore && spaceAfter;
         }
     }
 }
